A help level can only be stored and checked for equality today. Code that wants a bit more or less help, or asks whether one level gives more help than another, must do arithmetic on the enum numbers, which run backwards: the most help has the lowest number. That is easy to get wrong and can leave the scale. Let both the state and the rule be moved by a number of levels towards more or less help, stopping at the ends, refusing negative counts for a level, leaving the original untouched, and be compared by amount of help. A rule without a state should stay without one and never count as giving more.

The help setting is an ordered scale, but the present code treats it as a bare value. The state holds one settable property of the enum type, and the only question it answers about another state is whether the two are equal. The rule wraps that state and offers nothing more. Anything relative, such as a bit more help or at least this much help, is left to whoever holds the object.

That would be harmless if the numbers ran the obvious way, but they do not. VeryHigh is 0, High is 1 and VeryLow is 4, so the number falls as the amount of help rises. Someone who writes a greater-than comparison to mean more help gets exactly the reverse, and it compiles without complaint. Nothing beside the enum warns about it either, so I want a short remark there as well as members that hide the direction.

Arithmetic has a second trap. Adding one to VeryLow gives 5, and subtracting one from VeryHigh gives -1. C# lets both be cast to the enum, and the plain setter on State accepts them. The state would then carry a number with no named level, and the mistake would only surface somewhere else, probably where a level is turned into a name or used to pick a setting.

So I put the knowledge where the scale is defined. The state gets WithMoreHelp and WithLessHelp, each taking a number of steps that defaults to one, and GivesAtLeast and GivesMoreHelpThan for comparison. The names speak of help rather than of up and down, because up is ambiguous here: it could mean a higher number or a higher level of help, and those are opposites. Both moves go through one private method that takes a direction, so the limits and the argument check exist once.

I consider renumbering the enum so that more help has a higher number, and reject it. The members carry serialization attributes and explicit numbers, saved data or other code may rest on them, and the default state relies on VeryHigh being the zero value. I also leave the names alone, since the noise suppression code returns this enum type from a method and calls ToString on the result. The awkward direction has to stay; it only needs to stop leaking out.

Implementing the standard comparison interface is another option. I prefer explicit methods, because a sort order would raise the same question again: does ascending mean ascending number or ascending help? A method called GivesMoreHelpThan leaves no room for that. It also lets a rule without a state answer no to a question, instead of forcing me to invent a position for it in an ordering.

The moves return a new object and leave the one they are called on unchanged. Rules and states are mutable and may well be shared by several holders, so a move that altered its own object could change a setting for someone who did not ask. On the state I start from Copy and then set the level. On the rule I go through the copy constructor and replace the value, so whatever the base constructor takes from its source comes along in the same way as in an ordinary copy.

A few values show the difference. Take a state at High, number 1, and ask for two levels more help. Done by hand today, 1 - 2 gives -1, which is no level at all. With the new method the same -1 is raised to the lower limit 0, and the result is VeryHigh. Take VeryLow and ask for one level less help: by hand 4 + 1 gives 5, while the method brings it back to 4 and returns a new state that is still VeryLow. An ordinary move is unaffected by the limits: one level more help from VeryLow lands on number 3.

Comparison shows the reversal just as plainly. For VeryHigh and VeryLow, the hand-written test for greater is 0 > 4, which is false even though VeryHigh clearly gives more help. GivesMoreHelpThan tests 0 < 4 and answers true. GivesAtLeast includes the level itself, so High gives at least High, and High does not give at least VeryHigh, because 1 is not less than or equal to 0.

Stopping at the ends is a deliberate choice over throwing. Asking for more help when the scale is already at its top is an ordinary request, and the sensible answer is the top. A negative number of steps is different: it makes the method name say the opposite of what happens, so I reject it with an argument exception. Zero steps is allowed and gives an equivalent new state for any named level. The sum is computed as a long, so even the largest int count from VeryLow reaches the limit instead of wrapping around to the wrong end.

The state can already hold a number outside the scale through a cast, and I do not tighten the setter, because that would change what existing assignments do. A move from such a value simply ends inside the scale: a state holding 7 that asks for one level more help computes 6 and comes out as VeryLow. The comparisons use the number as it is and do not correct it.

The rule's value is nullable, so the rule methods need an answer for a missing state. Moving such a rule returns a copy that still has no state; substituting the default would silently turn an unknown level into the most help. Because there is no state to move, the step count is not examined in that case. For comparison, a rule without a state meets no level and never gives more help than another, and no rule counts as giving more help than one without a state. That last part means two false answers do not prove equal help, which the comment should make clear.

Nothing here touches the serialized shape: the additions are methods and private constants, with no new data member. Existing callers that build a rule with an object initializer keep working, since I leave the constructors as they are. Tests should pin one ordinary step in each direction, overshooting both ends, a zero and a negative count, and a very large count. They should also check that the original object keeps its level after a move, that both comparisons hold for equal and unequal levels, and that a rule with a null value stays null when moved and answers false when compared.

@@ -4,6 +4,9 @@
  * constructor hands the source to the base class and then copies the state, and Copy goes through
  * that constructor. Rule equality and hashing depend only on the held state, not on any base-class
  * data.
+ * State and rule can be moved by levels and compared by the amount of help they give. A move
+ * returns a new object and stops at the ends of the scale. These members count in help, not in the
+ * enum's numbers, which run the other way.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,6 +20,10 @@
 [DataDictionary(Type = "Data", DataSensitivity = Sensitivity.None, Service = "Godzilla")]
 public class HelpRuleState : PersonalizationRuleState
 {
+    // The two ends of the scale. The most help has the lowest number.
+    private const PossibleStates MostHelp = PossibleStates.VeryHigh;
+    private const PossibleStates LeastHelp = PossibleStates.VeryLow;
+
     [DataMember(Order = 10)]
     [DataDictionary(ValidFrom = "20.2")]
     public PossibleStates State { get; set; }
@@ -25,6 +32,8 @@
     [DataContract]
     public enum PossibleStates
     {
+        // Numbered from the most help to the least, so < and > on these values read backwards.
+        // Use GivesAtLeast and GivesMoreHelpThan to compare, WithMoreHelp and WithLessHelp to move.
         [EnumMember]
         VeryHigh = 0,
 
@@ -39,6 +48,18 @@
 
         [EnumMember]
         VeryLow = 4
+    }
+
+    // Returns a new state the given number of levels closer to VeryHigh, where it stops.
+    public HelpRuleState WithMoreHelp(int steps = 1)
+    {
+        return Move(steps, -1);
+    }
+
+    // Returns a new state the given number of levels closer to VeryLow, where it stops.
+    public HelpRuleState WithLessHelp(int steps = 1)
+    {
+        return Move(steps, 1);
     }
 
     public HelpRuleState Copy()
@@ -63,6 +84,33 @@
     {
         return State == other.State;
     }
+
+    // True for the level itself and for every level with more help.
+    public bool GivesAtLeast(PossibleStates level)
+    {
+        return State <= level;
+    }
+
+    public bool GivesMoreHelpThan(HelpRuleState other)
+    {
+        return State < other.State;
+    }
+
+    // A direction of -1 leads to more help, 1 to less.
+    private HelpRuleState Move(int steps, int direction)
+    {
+        if (steps < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(steps), steps, "The number of steps must not be negative.");
+        }
+
+        // Counted in long, so that a very large number of steps cannot wrap around.
+        var number = (long)State + (long)steps * direction;
+
+        var moved = Copy();
+        moved.State = (PossibleStates)Math.Min(Math.Max(number, (long)MostHelp), (long)LeastHelp);
+        return moved;
+    }
 }
 
 [DataContract]
@@ -72,7 +120,8 @@
 {
     public HelpRule()
     {
-        // The default state is VeryHigh, the enum's zero value.
+        // The default state is VeryHigh, the enum's zero value. It is also the most help there is,
+        // so a new rule can only move towards less help.
         Value = new HelpRuleState();
     }
 
@@ -89,6 +138,18 @@
     [DataMember(Order = 10)]
     [DataDictionary(ValidFrom = "20.2")]
     public HelpRuleState? Value { get; set; }
+
+    // Both moves return a copy of the rule with its state moved. A rule without a state has no level
+    // to move, so its copy has none either.
+    public HelpRule WithMoreHelp(int steps = 1)
+    {
+        return new HelpRule(this) { Value = Value?.WithMoreHelp(steps) };
+    }
+
+    public HelpRule WithLessHelp(int steps = 1)
+    {
+        return new HelpRule(this) { Value = Value?.WithLessHelp(steps) };
+    }
 
     public override PersonalizationRule Copy()
     {
@@ -123,4 +184,16 @@
 
         return Value.Equals(other.Value);
     }
+
+    // The help of a rule without a state is unknown: it meets no level, and a comparison with it is
+    // false both ways, which does not mean that the two rules give equal help.
+    public bool GivesAtLeast(HelpRuleState.PossibleStates level)
+    {
+        return Value != null && Value.GivesAtLeast(level);
+    }
+
+    public bool GivesMoreHelpThan(HelpRule other)
+    {
+        return Value != null && other.Value != null && Value.GivesMoreHelpThan(other.Value);
+    }
 }
